SearchListCompleteInfo sets out the order of its fields twice: once when it lays out the entries for display, and again when it writes an edited value back by index. Nothing ties the two together. A field added, removed or moved on one side only would still compile, and edits would silently land in the wrong field or station. Please make the order and the write-back target of every field, fixed and per-station, come from one place. Displayed entries, index numbering, hex parsing and the silent ignoring of out-of-range indexes must all stay as they are.

The class does two jobs that depend on each other. UpdateFieldInfoFromPacket clears fieldInfoList and appends a status entry, a count entry and then four entries for each item in StationListList. UpdatePacketFromFieldInfo receives a flat index into that same sequence and has to work out which property it means. It does so by repeating the whole sequence as a chain of comparisons against a pre-incremented fieldIndex, first for the two fixed fields and then inside a second loop over the stations.

The weakness is that the position of a field is stated in both methods and the agreement rests only on care. Take a packet with two stations. Index 5 is the program identification code of station 0, on the display side and on the write side alike. If someone put a new station entry in front of that code in the display method only, index 5 would show the new field while the write side still stored into ProgramIdentificationCode. From there on the numbering would drift further with each station. No compiler error and no exception would point to it, because every one of these properties takes the same converted number.

So I want each field to be declared once, with its display entry and its assignment side by side. A private iterator, GetFields, yields one FieldBinding per field in display order. A binding holds two delegates: Write, which stores a number into the packet, and Describe, which builds the PacketFieldInfo. The display method runs Describe on each binding, and the write method counts bindings until it reaches the requested index and runs Write. The order then exists only as the order of the yield statements.

The obvious alternative is to compute the station and field directly from the index, since the layout is two fixed entries plus four per station. That would shorten the write side, but it replaces one duplicated order with a pair of constants and a switch that must still match the display code. Another option is to keep a list of writers filled during the display refresh. I decide against that because it adds state: if StationListList changed after the last refresh, the stored writers would reflect the old list, whereas today the write loop always reads the current one. Walking the iterator afresh on each write keeps that behaviour.

A table of plain data, with name, width and flags as columns, also looks tempting, but the entries are not uniform. Status and RDS capability build their texts through lookup helpers, RDS capability alone passes "1" as its seventh argument, and the frequency and identification code pass different flags from the others. The widths are literals handed to FormatValue and the PacketFieldInfo constructor. Keeping each constructor call whole inside a lambda leaves all those arguments exactly as they stand.

Describe being a delegate rather than a ready-made entry matters for the write path. Today a write does no formatting and no name lookup; it only compares and assigns. If the iterator built each PacketFieldInfo eagerly, editing one station would also run the status and capability lookups for everything before it, and a lookup that dislikes some value could probably make an unrelated edit fail. With the delegate, the write path never calls Describe.

Closures over a for variable need some care in C#, because all lambdas from the loop share the single variable. Both consumers here use a binding before asking for the next one, so it would work even with the shared variable, but it would break as soon as somebody collected the bindings into a list first. I therefore let the loop run on its own counter, station, and take a fresh local i in each pass. The bodies can go on using i, and every binding stays tied to its own station.

Concretely, with two stations, index 7 and value "1": the present code counts 0 and 1 for the fixed fields, 2 to 5 for station 0, then 6 for station 1's frequency and 7 for its capability, and sets RdsCapability of station 1 to 1. With the bindings, the eighth one yielded is that same capability, and its Write receives 1.

At the other end, index 10 with two stations is one past the last entry. Today the loop ends and nothing happens, and the text is never even parsed, so "zz" does no harm there. At index 0 the same "zz" makes Convert.ToUInt32 throw a FormatException. I keep the conversion inside the matching branch so both outcomes stay the same. A negative index matches nothing in either form.

The comments need to follow. The file header says that the two methods walk the same fields in the same order, which becomes untrue as a description of how the index is resolved, so it should point at the single field sequence. The worked formula for the index is still correct and belongs by the remaining loop. The signatures of both overrides stay as they are, so callers have nothing to adapt.

A test should build a packet with two stations, write a distinct value through each index from 0 to 9, refresh, and check that the entry at the same index shows that value and no other entry has moved. It should also check that index 10 and index -1 leave the packet untouched. A further case can swap StationListList contents between a refresh and a write, to pin down that the write reaches the current station.

@@ -2,9 +2,9 @@
  * Lays out a SearchListComplete packet as a status entry, a found-stations count and four entries
  * per station in StationListList, and writes edits back. The number of entries follows
  * StationListList.Count, not the NumberOfStationsFound value, so editing that count neither adds
- * nor removes station entries. UpdatePacketFromFieldInfo walks the same fixed fields and
- * per-station loop in the same order as UpdateFieldInfoFromPacket, which lets a flat index find
- * the right station and field.
+ * nor removes station entries. GetFields is the only place that states the field order; it pairs
+ * each entry with the assignment that stores an edit of it. UpdateFieldInfoFromPacket and
+ * UpdatePacketFromFieldInfo both walk it, so a flat index finds the right station and field.
  */
 namespace SELSATRO.CYNENIA.FMHCI.Packets
 {
@@ -18,6 +18,21 @@
     /// </summary>
     public class SearchListCompleteInfo : PacketInfoBase
     {
+        /// <summary>
+        /// Pairs the display entry of one field with the assignment that stores an edited value
+        /// </summary>
+        private sealed class FieldBinding
+        {
+            public readonly Action<uint> Write;
+            public readonly Func<PacketFieldInfo> Describe;
+
+            public FieldBinding(Action<uint> write, Func<PacketFieldInfo> describe)
+            {
+                Write = write;
+                Describe = describe;
+            }
+        }
+
         /// <summary>
         /// SELSATRO.CYNENIA.FMHCI.Packets.SearchListCompleteInfo
         /// constructor definition
@@ -43,28 +58,48 @@
         /// <see cref="PacketInfoBase"/>
         public override void UpdateFieldInfoFromPacket()
         {
+            fieldInfoList.Clear();
+            foreach (FieldBinding field in GetFields())
+            {
+                fieldInfoList.Add(field.Describe());
+            }
+        }
+
+        /// <summary>
+        /// Yields every field of the packet in display order
+        /// </summary>
+        private IEnumerable<FieldBinding> GetFields()
+        {
             SearchListComplete searchListComplete = (SearchListComplete)packet;
 
-            fieldInfoList.Clear();
-            fieldInfoList.Add(new PacketFieldInfo("Status", "" + ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(searchListComplete.UserFields.Status, 8, false),
+            yield return new FieldBinding(value => searchListComplete.UserFields.Status = value,
+                        () => new PacketFieldInfo("Status", "" + ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(searchListComplete.UserFields.Status, 8, false),
                                                   "" + ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(searchListComplete.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hex));
-            fieldInfoList.Add(new PacketFieldInfo("Number Of Stations Found", "", 8, FormatValue(searchListComplete.UserFields.NumberOfStationsFound, 8, false),
+            yield return new FieldBinding(value => searchListComplete.UserFields.NumberOfStationsFound = value,
+                        () => new PacketFieldInfo("Number Of Stations Found", "", 8, FormatValue(searchListComplete.UserFields.NumberOfStationsFound, 8, false),
                                                   "", "", "", true, false, false, DataEntryMode.Hex));
             // Each station adds its frequency, RDS capability, program type and identification
             // code, so two stations give 2 + 4 × 2 = 10 entries.
-            for (int i = 0; i < searchListComplete.UserFields.StationListList.Count; i++)
+            for (int station = 0; station < searchListComplete.UserFields.StationListList.Count; station++)
             {
+                // A fresh local per pass keeps each binding tied to its own station.
+                int i = station;
+
                 // The number in brackets is the station's position in StationListList, so entries
                 // for different stations can be told apart.
-                fieldInfoList.Add(new PacketFieldInfo("Station Frequency[" + i + "]", "", 32, FormatValue(searchListComplete.UserFields.StationListList[i].StationFrequency, 32, false),
+                yield return new FieldBinding(value => searchListComplete.UserFields.StationListList[i].StationFrequency = value,
+                            () => new PacketFieldInfo("Station Frequency[" + i + "]", "", 32, FormatValue(searchListComplete.UserFields.StationListList[i].StationFrequency, 32, false),
                                                       "", "", "", true, true, false, DataEntryMode.Hex));
                 // The capability name is looked up through the nested RdsCapabilityInfo helper on
                 // SearchListComplete.StationListSubField.
-                fieldInfoList.Add(new PacketFieldInfo("RDS Capability[" + i + "]", "" + SearchListComplete.StationListSubField.RdsCapabilityInfo.RdsCapabilityToDescription(), 8, FormatValue(searchListComplete.UserFields.StationListList[i].RdsCapability, 8, false),
+                yield return new FieldBinding(value => searchListComplete.UserFields.StationListList[i].RdsCapability = value,
+                            () => new PacketFieldInfo("RDS Capability[" + i + "]", "" + SearchListComplete.StationListSubField.RdsCapabilityInfo.RdsCapabilityToDescription(), 8, FormatValue(searchListComplete.UserFields.StationListList[i].RdsCapability, 8, false),
                                                       "" + SearchListComplete.StationListSubField.RdsCapabilityInfo.RdsCapabilityToString(SearchListComplete.StationListSubField.RdsCapabilityInfo.ValueToRdsCapability(searchListComplete.UserFields.StationListList[i].RdsCapability)), "", "1", true, false, false, DataEntryMode.Hex));
-                fieldInfoList.Add(new PacketFieldInfo("Program Type[" + i + "]", "", 8, FormatValue(searchListComplete.UserFields.StationListList[i].ProgramType, 8, false),
+                yield return new FieldBinding(value => searchListComplete.UserFields.StationListList[i].ProgramType = value,
+                            () => new PacketFieldInfo("Program Type[" + i + "]", "", 8, FormatValue(searchListComplete.UserFields.StationListList[i].ProgramType, 8, false),
                                                       "", "", "", true, false, false, DataEntryMode.Hex));
-                fieldInfoList.Add(new PacketFieldInfo("Program Identification Code[" + i + "]", "", 16, FormatValue(searchListComplete.UserFields.StationListList[i].ProgramIdentificationCode, 16, false),
+                yield return new FieldBinding(value => searchListComplete.UserFields.StationListList[i].ProgramIdentificationCode = value,
+                            () => new PacketFieldInfo("Program Identification Code[" + i + "]", "", 16, FormatValue(searchListComplete.UserFields.StationListList[i].ProgramIdentificationCode, 16, false),
                                                       "", "", "", true, true, false, DataEntryMode.Hex));
             }
         }
@@ -72,32 +107,16 @@
         /// <see cref="PacketInfoBase"/>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
-            SearchListComplete searchListComplete = (SearchListComplete)packet;
-
             var fieldIndex = -1;
 
-            // Indexes 0 and 1 are the fixed fields, and fieldIndex is pre-incremented from -1 so
-            // that each check moves one position along.
-            if (index == ++fieldIndex)
-            { searchListComplete.UserFields.Status = Convert.ToUInt32(value, 16); return; } //Status
-
-            if (index == ++fieldIndex)
-            { searchListComplete.UserFields.NumberOfStationsFound = Convert.ToUInt32(value, 16); return; } //Number Of Stations Found
-
-            // Continuing the count through the stations maps index 2 + 4 × i + k to field k of
+            // Indexes 0 and 1 are the fixed fields, and index 2 + 4 × i + k is field k of
             // station i; index 7, for example, is station 1's RDS capability (k = 1).
-            for (int i = 0; i < searchListComplete.UserFields.StationListList.Count; i++)
+            foreach (FieldBinding field in GetFields())
             {
                 // The early return stops the walk as soon as a field is set, and an index past the
                 // last station falls out of the loop with no change.
-                if (index == ++fieldIndex) //Station Frequency
-                { searchListComplete.UserFields.StationListList[i].StationFrequency = Convert.ToUInt32(value, 16); return; }
-                if (index == ++fieldIndex) //RDS Capability
-                { searchListComplete.UserFields.StationListList[i].RdsCapability = Convert.ToUInt32(value, 16); return; }
-                if (index == ++fieldIndex) //Program Type
-                { searchListComplete.UserFields.StationListList[i].ProgramType = Convert.ToUInt32(value, 16); return; }
-                if (index == ++fieldIndex) //Program Identification Code
-                { searchListComplete.UserFields.StationListList[i].ProgramIdentificationCode = Convert.ToUInt32(value, 16); return; }
+                if (index == ++fieldIndex)
+                { field.Write(Convert.ToUInt32(value, 16)); return; }
             }
         }
     }
